The advert-list tests each build their own one-advert XML list by hand: they pick a fresh save folder, write list.xml with a long escaped literal, then run the game against it. The two copies differ only in the slot id and the x and y values, so the shape of the list is spelled out twice and has to be kept in step by hand. Each test should only state what makes it different: the slot id, the coordinates as written text, and the commands to play. The lists written and every existing check must stay exactly as they are.

Two tests need a custom advert list today. The icon advert test checks that dotted coordinates still parse under a comma locale, and the cache path test checks that a slot id with dot-dot segments is refused. Both build the list the same way. They call Path.Combine on Play.NewSave() and "list.xml", write one long literal holding a single advert element with updatetime "1", adurl "a", imgurl "stubs/ads/icon1.png", hd "false" and active "1", then pass the path to WithAdverts with a lambda that calls Play.Run on "game". Only the slotid, x and y attributes change. The first test uses "IconAdvert1", "0.5" and "1.25". The second uses "IconAdvert/../../x", "0" and "0".

That duplication is the weakness. A third list test would likely copy the literal again. A change to the fixed attributes, such as pointing imgurl at another stub, would have to be made in every copy. The escaped quotes also make it hard to see at a glance which attributes a test actually cares about.

I want one static helper next to WithAdverts. It takes the slot id, x, y and the command string, writes the list into a fresh save folder, and returns the output of running the game with ADVERTS_URL pointed at it. Each test then reduces to one call that names its own values. WithAdverts stays as it is, because the failing-list test passes a path that does not exist and needs the bare override with no file behind it.

The coordinates must stay strings and not become floats. The locale test depends on the list holding the literal text "0.5" and "1.25" with dots. If the helper took floats and formatted them itself, formatting under the current culture would write "0,5" inside the de-DE block and undo the point of the test. Invariant formatting would also work, but passing the text keeps the list exactly what the test author typed. A later test could also pass malformed coordinate text on purpose.

Whether to fold the culture swap into the helper is another option. It is used once, and its try/finally belongs to the test's own claim, so it stays in the test body and only the WithAdverts call inside the try changes. One effect is that the list file is now written while de-DE is current rather than before the swap. Path.Combine and File.WriteAllText on a plain string do not depend on culture. Play.NewSave probably does not either, since it only makes a folder. The bytes on disk should therefore be the same.

Checking by example, the locale call with "IconAdvert1", "0.5", "1.25" and "wait 0.5" concatenates to slotid="IconAdvert1" … x="0.5" y="1.25" active="1". That is character for character the literal written today. The run and the later assertion that adverts[0] reads as (0.5f, 1.25f) are unchanged. The cache path call with "IconAdvert/../../x", "0", "0" and "wait 0.5\nlook" rebuilds the second literal exactly, and its output is still checked for "[error] Image cache path outside cache folder". Each call still makes its own save folder through Play.NewSave, so the two tests do not share a list file.

The header comment describes WithAdverts and the ADVERTS_URL override. It should also mention the new helper so a reader knows where single-advert lists come from. That means rewrapping a few of its lines without changing what they say about caching, player prefs or the singletons. The comments above the two call sites still hold. They explain the de-DE decimal comma and the dot-dot segments, and those facts do not change.

No assertion is dropped or loosened. Each test still checks the same output lines and the same parsed values. The thing to pin down is that the generated XML matches the old literals exactly, which the two examples above confirm attribute by attribute.

@@ -1,8 +1,10 @@
 /*
  * Walks the menus, level select and the in-house adverts through player commands, and checks the
  * printed screens and log lines. WithAdverts points the advert list at another file through the
- * ADVERTS_URL environment variable, and clears it again afterwards. Advert images are cached in an
- * adverts folder inside the save folder, and player prefs hold the rotation position. Tests read
+ * ADVERTS_URL environment variable, and clears it again afterwards. WithOneAdvert writes a list of
+ * one active advert with the given slot id and coordinates, and plays the game against it. Advert
+ * images are cached in an adverts folder inside the save folder, and player prefs hold the
+ * rotation position. Tests read
  * the singletons InHouseAds.instance and Main.instance after a run, so these reflect the scene
  * that the last Play.Run built.
  */
@@ -119,13 +121,11 @@
 		Assert.Contains("[log] load local", second);
 
 		// A list with dotted coordinates reads the same where the device's locale uses commas.
-		string list = Path.Combine(Play.NewSave(), "list.xml");
-		File.WriteAllText(list, "<adverts><advert updatetime=\"1\" slotid=\"IconAdvert1\" adurl=\"a\" imgurl=\"stubs/ads/icon1.png\" hd=\"false\" x=\"0.5\" y=\"1.25\" active=\"1\"/></adverts>");
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		// de-DE writes decimals with a comma, so this checks that the dotted x and y still read as
 		// 0.5 and 1.25.
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		try { WithAdverts(list, () => Play.Run("game", "wait 0.5")); }
+		try { WithOneAdvert("IconAdvert1", "0.5", "1.25", "wait 0.5"); }
 		finally { CultureInfo.CurrentCulture = culture; }
 		Assert.Equal((0.5f, 1.25f), (InHouseAds.instance.adverts[0].x, InHouseAds.instance.adverts[0].y));
 	}
@@ -145,6 +145,17 @@
 		Environment.SetEnvironmentVariable("ADVERTS_URL", url);
 		try { return play(); }
 		finally { Environment.SetEnvironmentVariable("ADVERTS_URL", null); }
+	}
+
+	// Writes a list of one active advert into a fresh save folder and plays the game against it.
+	// The coordinates are passed as the text to write, so a test controls exactly how they are
+	// spelled in the list whatever the current culture is.
+	static string WithOneAdvert(string slotId, string x, string y, string commands)
+	{
+		string list = Path.Combine(Play.NewSave(), "list.xml");
+		File.WriteAllText(list, "<adverts><advert updatetime=\"1\" slotid=\"" + slotId + "\" adurl=\"a\" imgurl=\"stubs/ads/icon1.png\" hd=\"false\" x=\""
+			+ x + "\" y=\"" + y + "\" active=\"1\"/></adverts>");
+		return WithAdverts(list, () => Play.Run("game", commands));
 	}
 
 	[Fact]
@@ -162,11 +173,9 @@
 	[Fact]
 	public void AdvertSlotOutsideTheCacheIsNotWritten()
 	{
-		string list = Path.Combine(Play.NewSave(), "list.xml");
 		// The dot-dot segments in this slot id would place the cached image outside the adverts
 		// folder, so the run must log an error for it.
-		File.WriteAllText(list, "<adverts><advert updatetime=\"1\" slotid=\"IconAdvert/../../x\" adurl=\"a\" imgurl=\"stubs/ads/icon1.png\" hd=\"false\" x=\"0\" y=\"0\" active=\"1\"/></adverts>");
-		string output = WithAdverts(list, () => Play.Run("game", "wait 0.5\nlook"));
+		string output = WithOneAdvert("IconAdvert/../../x", "0", "0", "wait 0.5\nlook");
 		Assert.Contains("[error] Image cache path outside cache folder", output);
 	}
 
